The spawn label text code works out which player is up in a given wave in two different ways, and tracks the local player's turn through a counter where zero means "not found" and an empty string means "no second line". Make it express the slot-to-player rule once and read straightforwardly, so the two cannot drift apart. Every label text and border colour must stay exactly as it is.

TagText asks the same question at two points: whose slot is up in a given wave? For the current wave it calls SpawningSystem.CurrentSlotForTeam, maps a negative result to -1 and otherwise adds baseSlot. In the look-ahead loop it makes the same call for waveIndex + k, but handles the negative result with an s >= 0 test and repeats the baseSlot addition inside the comparison. If the slot numbering changes, both spots have to follow, and they don't look alike enough to make that obvious.

The look-ahead result also takes a detour. The loop stores k in waves, where 0 means nothing was found. That number is then turned into response, where an empty string again means nothing was found, and the return tests its length to decide on the newline. That makes two sentinels for one fact the loop already knows when it finds a match. I want the loop to return the two-line text on the spot, and the code after it to return the single line.

For the shared rule I add a small static helper, PlayerUpAt, that returns a player index or -1. It takes baseSlot as a parameter, because TagText already needs that value to count named players, and deriving it again from the team would create a fresh duplicate. I considered folding the current wave into the loop as k = 0, but that wave has its own early null return and supplies the name, so it is a different case and merging it would obscure that.

Take baseSlot 3 and a local PlayerId of 4, with slot 0 up now and slot 1 up next, and a first player called Rook. Today anchor is 3, waves becomes 1, and the text is "Rook's spawn", a newline, then "you go after Rook". With the new code anchor is still 3, the loop matches at k = 1 and returns the same string. If the match comes only at k = 3, both versions say "you go in 4 waves", since the number is k + 1. With no match in three waves, both give just "Rook's spawn". The border has to be assigned before the loop, as the method now has two successful exits and both need the team colour at 0.45 alpha.

One detail deserves care: the helper's -1 is now compared directly with client.PlayerId, without a separate sign check. That differs only if PlayerId could be -1, which is very unlikely for something matched against player slots; it is probably a byte, and that is worth confirming. PlayerCommandInput only constructs this class and calls Update on it, so nothing there changes. A test should pin the text for a match at one, two and three waves ahead, for no match, and for a negative slot in a later wave, which must be passed over without ending the search.

@@ -169,30 +169,34 @@
                 && !string.IsNullOrEmpty(client.PlayerNames[baseSlot + i]))
                 people++;
 
-        int anchorSlot = SpawningSystem.CurrentSlotForTeam(team, waveIndex, mask);
-        int anchor = anchorSlot < 0 ? -1 : baseSlot + anchorSlot;
+        int anchor = PlayerUpAt(team, baseSlot, waveIndex, mask);
         // Nothing to say with at most one named player, no current slot, or
         // when the local player is the one up now.
         if (people <= 1 || anchor < 0 || anchor == client.PlayerId)
             return null;
 
         Color me = (byte)team == 0 ? CommsPanel.TeamAColor : CommsPanel.TeamBColor;
-        int waves = 0;
-        // Looks up to three waves ahead for the local player's slot. If it is not found, waves
-        // stays 0 and no second line is added.
-        for (int k = 1; k <= 3; k++)
-        {
-            int s = SpawningSystem.CurrentSlotForTeam(team, waveIndex + k, mask);
-            if (s >= 0 && baseSlot + s == client.PlayerId) { waves = k; break; }
-        }
-        string who = client.NameOfPlayer(anchor);
-        string response = waves == 1 ? "you go after " + who
-            : waves > 1 ? "you go in " + (waves + 1) + " waves"
-            : "";
         // The border uses the team colour at 45% alpha. On every path that returns null, the
         // border is left at default.
         border = new Color(me.r, me.g, me.b, 0.45f);
-        return who + "'s spawn" + (response.Length > 0 ? "\n" + response : "");
+        string who = client.NameOfPlayer(anchor);
+        string text = who + "'s spawn";
+        // Looks up to three waves ahead for the local player's slot. If it is not found, no
+        // second line is added.
+        for (int k = 1; k <= 3; k++)
+        {
+            if (PlayerUpAt(team, baseSlot, waveIndex + k, mask) == client.PlayerId)
+                return text + "\n" + (k == 1 ? "you go after " + who : "you go in " + (k + 1) + " waves");
+        }
+        return text;
+    }
+
+    // The index of the player whose slot spawns in the given wave, or -1 when
+    // the team has no current slot then.
+    static int PlayerUpAt(TeamID team, int baseSlot, int waveIndex, byte mask)
+    {
+        int slot = SpawningSystem.CurrentSlotForTeam(team, waveIndex, mask);
+        return slot < 0 ? -1 : baseSlot + slot;
     }
 
     void Hide(int t) => tags[t].style.display = DisplayStyle.None;
